When the city info panel redraws, it settles the same question more than once. Whether the city has a guardian is answered in two mirrored branches, and whether the guardian can still be attacked is worked out separately for the remaining-count label and the attack button. Each should be decided in one place so they cannot drift apart, with everything the player sees unchanged.

Two parts of the redraw repeat a decision. For the groups, `playerInfo == null` picks between two branches that make the same pair of `SetActive` calls with the values swapped, and the `else` follows a branch that already returns. To confirm that the two groups are always opposites, I have to compare four calls. The second part is subtler: the label computes `remainCount` as 3 minus the star count and tests it against zero, while the attack button goes back to `playerInfo.star < 3`. That is one rule in two forms, and the number 3 appears in both.

The risk is in maintenance, not in what is drawn today. If somebody raises the number of marks and touches only `remainCount`, the label would advertise attacks that the button refuses. So I want a single boolean for "has a guardian" and a single one for "marks remain", with every dependent line reading from those. `3 - star > 0` and `star < 3` agree for every star count the panel could sensibly receive, so the button can use the label's condition without changing its result.

I considered moving the group toggling and the attack state into methods of their own, but each would have one caller and a couple of lines, so local variables say the same with less. I also considered folding `isFriend` into the attack condition and always assigning `isEnabled`. I decide against that: today the property is only written for guardians outside the viewer's club, and for a friendly guardian the button is merely hidden. Writing to a hidden button is probably harmless, but it is a new side effect that a tidy-up has no reason to introduce. The early return for an empty city also has to stay, since the code after it reads `playerInfo` freely.

Take a guardian with 1 star from another club. Now, `remainCount` is 2, the label reads "X2", and the button is enabled because 1 is below 3. Afterwards `remainCount` is still 2, `hasRemain` is true, the label reads "X2" and the button is enabled from that same value. With 3 stars, `remainCount` is 0, the label is cleared and the button is disabled, both before and after. With no guardian, the empty group is switched on, the full group is switched off and the method returns, in that order in either form.

A test should pin the label text and the button state together for star counts 0 to 3, expecting "X3", "X2", "X1" and an empty string, with the button enabled for the first three only. It should also check that a guardian from the viewer's own club leaves the button hidden and `isEnabled` untouched, and that exactly one of the two groups is active with and without a guardian. No signature changes, so opening the panel with a city index works as it does now.

@@ -188,16 +188,14 @@
 
         // An empty city stops here, after the shared labels are set; pet, heroes, remaining count,
         // attack button and log are only filled for a guardian.
-        if (playerInfo == null)
-        {
-            emptyGroup.SetActive(true);
-            fullGroup.SetActive(false);
+        bool hasGuardian = playerInfo != null;
+
+        emptyGroup.SetActive(!hasGuardian);
+        fullGroup.SetActive(hasGuardian);
+
+        if (!hasGuardian)
+        {
             return;
-        }
-        else
-        {
-            emptyGroup.SetActive(false);
-            fullGroup.SetActive(true);
         }
 
         // 取城池信息
@@ -275,27 +273,22 @@
 
         // 剩余次数
         int remainCount = 3 - playerInfo.star;
+        bool hasRemain = remainCount > 0;
 
         // remainCount is 3 - star: 1 star gives "X2", 2 stars give "X1", and 3 or more stars clear
         // the label.
-        if (remainCount <= 0)
-        {
-            remainGroupCountLabel.text = string.Empty;
-        } else
-        {
-            remainGroupCountLabel.text = ("X" + remainCount);
-        }
+        remainGroupCountLabel.text = hasRemain ? "X" + remainCount : string.Empty;
 
         // 攻击按钮
         bool isFriend = playerInfo.clubId == ClubDataCenter.clubInfo.id;
 
         // Guardians of the viewer's own club get no attack button; for others it is enabled only
-        // below 3 stars.
+        // while the label above still shows a remaining count.
         attackBtn.gameObject.SetActive(!isFriend);
 
         if (!isFriend)
         {
-            attackBtn.isEnabled = playerInfo.star < 3;
+            attackBtn.isEnabled = hasRemain;
         }
 
         // 战报日志
